When my page is opened from migrationLogin and the player then watches a battle replay, leaving my page can lead to a scene remembered from an earlier visit instead of politic. The exit should be the same before and after a replay.

The exit scene lives in two places: backSceneName_, which this visit uses, and setting.backSceneName, which is read back after a replay so that the exit does not become vsBattle. The general branch writes both at once. The migrationLogin branch sets only backSceneName_ to "politic" and leaves the cache alone, so the cache still holds whatever an earlier visit put there. The fallback for an empty name or "mypage" also corrects only the local field, which is harmless today only because the same check runs again on the restored value.

Suppose an earlier visit came from "strategy", so the cache holds "strategy". My page is now opened from "migrationLogin": backSceneName_ becomes "politic" and the cache stays "strategy". After a replay the restored exit is "strategy", although it was "politic" a moment before. With the new lines the second visit stores "politic" in the cache, and the return from the replay reads "politic" back. An ordinary arrival from "strategy" gives "strategy" in both places, before and after.

I could add the missing cache write to the migrationLogin branch alone, but then each branch remains responsible for keeping the two values together. I prefer to choose the name first, treat "migrationLogin" as one more scene that must not be an exit, and store the settled result once at the end. On a return from a replay this writes back the value just read, or "politic" if that value was unusable, so nothing is lost.

One visible difference is that the cache now receives "politic" where it used to receive an empty name or "mypage". The exit from this page is unaffected, but any other reader of that cached name still has to be checked. A test should start with a stale cached name, arrive from migrationLogin, return from vsBattle and expect "politic"; it should also cover an empty previous name and an ordinary one.

@@ -37,6 +37,7 @@
 	// タスクタイプの変換テーブル
 	private Dictionary<string, int> taskTable_ = new Dictionary<string, int>();
 	// マイページを抜けた後のシーン名
+	// (リプレイから戻った時に復元するため、BattleReplaySettingCache の backSceneName と揃えておく)
 	private string backSceneName_ = string.Empty;
 
 	public mypageTask ActiveTask
@@ -151,21 +152,19 @@
 			// goes back there and not to vsBattle.
 			backSceneName_ = setting.backSceneName;
 		}
-		else if(scene.PrevSceneName=="migrationLogin")
-		{
-			backSceneName_="politic";
-		}
 		else
 		{
-			// Any other previous scene becomes the exit and is also written to the cache, so a
-			// later replay can restore it.
-			setting.backSceneName = backSceneName_ = scene.PrevSceneName;
-		}
-		// Prevents an exit into nothing or back into this same scene.
-		if ( backSceneName_ == string.Empty || backSceneName_ == "mypage" )
+			// Any other previous scene is the candidate for the exit.
+			backSceneName_ = scene.PrevSceneName;
+		}
+		// Prevents an exit into nothing, back into this same scene or back into migrationLogin.
+		if ( backSceneName_ == string.Empty || backSceneName_ == "mypage" || backSceneName_ == "migrationLogin" )
 		{
 			backSceneName_ = "politic";
 		}
+		// The settled exit is always written to the cache, so a later replay restores this
+		// visit's exit and not one left over from an earlier visit.
+		setting.backSceneName = backSceneName_;
 
 		Debug.Log("BACKSCENE: " + backSceneName_);
 	}
